Once a sound effect starts, nothing can cut it short. When a level unloads, a menu opens, or an object that a positional sound follows is about to be destroyed, its clips play to the end and hold their pool slots until the periodic scan notices they have finished. Long clips that follow a vanished object keep sounding where it used to be. Callers need a way to silence every sound effect at once, or only the ones following a given transform, and to get those slots back straight away.

Right now the player has one way into the pool, the Play overloads, and one way out, the ReleaseLoop coroutine. Every 0.2 seconds the coroutine frees each slot whose source is no longer playing and disables that slot's TransformFollower. Nothing outside the class can stop a source or free a slot, so a clip always runs its full length and its slot stays reserved until the first scan after it ends.

For 2D effects that is usually fine. For positional effects it is a real gap. AcquireSource enables the follower and hands the target to SetDriver, but the player does not remember which slot follows which transform. So even internally there is no way to ask which sounds belong to a given object. When gameplay code is about to destroy that object, or a scene is torn down, its sounds keep playing from wherever the follower last put them. With only 32 slots, long tails from objects that no longer exist also add to the pressure that ends in the "Out of AudioSources" warning and dropped sounds.

I want two public static entry points. StopAll stops every busy source and frees its slot. Stop with a Transform stops only the sources whose slot was acquired for that exact transform. Both sit next to the Play overloads because they are the natural counterpart to them. Since the class is used only through statics, a per-call handle returned from Play would be a larger change to the public surface. It would also need its own bookkeeping against slot reuse, because a handle would outlive the sound it names. Stopping by transform covers the case that matters, an owner going away, without that risk.

To know which slot follows what, I keep a parallel Transform array next to sources, followers and inUse. CreatePool allocates it at PoolSize like the others. AcquireSource writes the target into it whenever it claims a slot. I write it unconditionally, null for 2D sounds. A slot that last served a 3D sound and is now reused for a 2D one must not keep matching the old transform. I could ask the follower for its driver instead, but I would have to rely on a getter I do not know exists, and SetDriver takes four extra flags whose meaning I would rather not depend on. A local array is plain and clearly correct.

Releasing a slot now happens in three places: the scan, StopAll and Stop. So I pull the release into one private ReleaseSlot helper. It clears inUse, clears the stored target and disables the follower. The scan keeps its exact condition, inUse and not isPlaying, and simply calls the helper. Its timing and behaviour do not change. The only visible difference is that it also drops the stored transform reference. That matters a little in its own right: the player no longer holds a reference to a destroyed transform until the slot happens to be reused.

The stop paths call Stop on the AudioSource before releasing. Sounds are started with PlayOneShot, and stopping the source halts its one-shot clips. Once stopped, isPlaying is false, so even if I freed the slot only lazily the next scan would catch it. Releasing immediately is better, though. The slots are usable for the very next Play call in the same frame. That is the point for something like stopping all effects and then playing a menu sound.

Both new methods read the static instance field directly, not the Instance property. The property creates the player's GameObject and pool on first access. Calling StopAll during shutdown or before any sound has played must not build a 32-source pool just to find nothing to stop. If instance is null, or not yet initialized, there is nothing playing and the methods return. Stop also returns early for a null target. I do not want null to silently match every 2D slot, since those store null as their target.

One edge case to be careful about is Unity's overloaded null check. A transform that has already been destroyed compares equal to null, so Stop on it returns without doing anything. Callers should therefore stop an owner's sounds before destroying it, for example from its own OnDestroy, where the object is still alive. The same overloaded equality means a stored reference to a destroyed transform would not match a live one, so it cannot cause a wrong match. It only means those sounds can still be cleaned up through StopAll. The XML comment on Stop says which sounds are affected, and I also mention early stopping in the class header comment. The existing remark that a finished slot stays reserved until the next scan stays true for sounds that end on their own.

Take an example. One 3D sound is playing in slot 0 following transform A, and one 2D sound is in slot 1. Under the present lines, calling code cannot touch either. Slot 0 keeps playing from A's last position until its clip ends, and stays reserved for up to another 0.2 seconds after that. Under the new lines, Stop(A) stops source 0 and frees slot 0 with its follower disabled. Slot 1 keeps playing, because its stored target is null and does not equal A. A following StopAll stops and frees slot 1 as well.

A second example matches a pattern the tests already use, thirty 2D plays in a row. Today they occupy slots 0 to 29. A 3D play right after lands in slot 30 and the next in slot 31, and any further play is dropped with the warning, showing the pool length of 32. With StopAll in between, all thirty slots are free at once, and the next Play again takes slot 0.

Nothing existing changes signature or meaning. The Play overloads, the warning text, the 0.2 second scan interval and the pool size stay as they are. Every current call keeps working and gets the same slot it gets today, because AcquireSource still takes the first free index.

Tests should pin down a few things. StopAll with no player created yet must not create one. After StopAll, every isPlaying is false, and 32 consecutive plays succeed without a warning. Stop(A) stops only the sources following A and leaves 2D sounds and sounds following another transform running. A slot first used for A and then reused for a 2D sound must not be stopped by Stop(A). Finally, Stop(null) is a no-op.

@@ -3,6 +3,8 @@
  * first free slot and uses 2D or 3D blending depending on whether a transform is given; with a
  * transform, that slot's TransformFollower tracks it. A coroutine frees slots every 0.2 seconds
  * once their source has stopped, so a finished slot stays reserved until the next scan.
+ * Sounds can also be stopped early, all at once or only those following a given transform,
+ * which frees their slots immediately.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,7 @@
 	private static SoundFxPlayer instance;
 	private AudioSource[] sources;
 	private TransformFollower[] followers;
+	private Transform[] targets;
 	private bool[] inUse;
 	private bool initialized;
 
@@ -71,6 +74,49 @@
 		Instance.PlayInternal(clipGroup, volume, target, selection);
 	}
 
+	/// <summary>
+	/// Stops every sound effect that is currently playing and frees all slots at once. Does
+	/// nothing if no sound has been played yet.
+	/// </summary>
+	public static void StopAll()
+	{
+		if (instance == null || !instance.initialized)
+		{
+			return;
+		}
+
+		for (int i = 0; i < instance.inUse.Length; i++)
+		{
+			if (instance.inUse[i])
+			{
+				instance.sources[i].Stop();
+				instance.ReleaseSlot(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the sound effects that were played following the given transform and frees their
+	/// slots. 2D sounds and sounds following other transforms keep playing. Call this before the
+	/// transform is destroyed; a destroyed transform compares equal to null and is ignored.
+	/// </summary>
+	public static void Stop(Transform target)
+	{
+		if (target == null || instance == null || !instance.initialized)
+		{
+			return;
+		}
+
+		for (int i = 0; i < instance.inUse.Length; i++)
+		{
+			if (instance.inUse[i] && instance.targets[i] == target)
+			{
+				instance.sources[i].Stop();
+				instance.ReleaseSlot(i);
+			}
+		}
+	}
+
 	private void PlayInternal(Pelnevia.Framework.Audio.AudioClipGroup clipGroup, float volume, Transform target, float? selection)
 	{
 		AudioSource source = AcquireSource(target);
@@ -126,6 +172,7 @@
 		sources = new AudioSource[PoolSize];
 		followers = new TransformFollower[PoolSize];
 		inUse = new bool[PoolSize];
+		targets = new Transform[PoolSize];
 
 		for (int i = 0; i < PoolSize; i++)
 		{
@@ -158,6 +205,7 @@
 			if (!inUse[i])
 			{
 				inUse[i] = true;
+				targets[i] = target;
 
 				if (target != null)
 				{
@@ -187,12 +235,18 @@
 			{
 				if (inUse[index] && !sources[index].isPlaying)
 				{
-					inUse[index] = false;
-					followers[index].enabled = false;
+					ReleaseSlot(index);
 				}
 			}
 
 			yield return wait;
 		}
 	}
+
+	private void ReleaseSlot(int index)
+	{
+		inUse[index] = false;
+		targets[index] = null;
+		followers[index].enabled = false;
+	}
 }
